The CSV reader only understands commas. Spreadsheet programs in many locales save with semicolons or tabs, and can announce this with a first line such as `sep=;`. Today such a file comes back with every record squeezed into one cell, or cut at whatever commas its text holds, and the announcement itself shows up as row 0.

Please honour a leading `sep=` line: split the rest of the text on the character it names and keep that line out of the grid. Text without such a line must read exactly as now, and existing calls must not need changing.

The separator in `SplitCsvGrid` is a literal: a field ends where `c == ','` holds, and nothing else can end a field inside a line. The loop also starts at index 0 and treats the first line as data like any other. So a semicolon file fails twice. Its records are not split where they should be, and a line like `sep=;`, which exists only to tell a reader how to split, becomes an ordinary row and pushes the real header down by one.

Take the text `sep=;`, then `id;name`, then `1;Rifle, long`. Under the present lines row 0 is the single cell `sep=;`, row 1 is the single cell `id;name`, and row 2 is cut at the comma into `1;Rifle` and ` long`. Nothing throws, so the wrong cells simply travel on. With the separator honoured, row 0 is `id` and `name`, row 1 is `1` and `Rifle, long`, and the comma is plain text without needing quotes.

I could add a separator parameter to `SplitCsvGrid` instead. But the callers, which read item info, base stats, bot config, gacha, localization and level rewards, all pass just the text, and each would have to learn which separator its file was saved with. The file already knows. Reading the declaration here gives all of them the feature with the same signature and the same `string[,]` result. Guessing the separator by counting characters is the other option, and I reject it: a comma file with many semicolons in its prose could be guessed wrong, and that would break text that reads correctly today.

The work goes into a small private helper, `ReadSeparator`, which returns the character and hands back the index where the data begins. Without a declaration it returns a comma and 0, so the loop starts where it does now and compares against the same character. With one, the index points just past the named character, which is the line break or the end of the text. I do not need to skip the break by hand: the loop then meets an empty line, and blank lines are dropped already, whether the break is `\n`, `\r` or the pair.

The declaration has to be recognised narrowly, because a first row may legitimately begin with the same letters. It counts only if exactly one character follows `sep=` and then the line ends. So `sep=;x,y` remains a normal row with the cells `sep=;x` and `y`. A quote is refused as a separator because it already has a meaning for fields, a line break because it ends rows, and letters and digits because a lone cell such as `sep=5` is more likely data than a format declaration. The prefix is matched without regard to case, using an ordinal comparison so that the machine's culture has no say.

`sep=,` deserves a thought as well. Today it yields a row with `sep=` and an empty second cell. Afterwards it declares the comma and gives no row, which is what the line means. That, along with the other declaring first lines, is the only input whose result changes. A text holding nothing but `sep=;` gives a grid with no data, just the spare column and spare row.

Two limits I accept. Only the very first characters of the text are examined, so a declaration after a blank line is still data. And the reader does not touch cell contents: a semicolon file may well write decimals as `1,5`, and that cell arrives as `1,5`. Whether the callers' number parsing copes with it still has to be checked before such stat files are used.

The helper needs the same test for `\r` or `\n` that the loop makes, so I move it into `IsLineBreak` and use it in both places; otherwise the two could come to disagree about where a line ends. The class comment has to change too, since it promises comma-separated text and speaks of commas inside quotes, and the method comment should say that the declaring line is not a row.

Tests should pin the semicolon example above cell by cell, the same with a tab, and a quoted field holding the declared separator. They should also cover `sep=,`, the ordinary row `sep=;x,y`, the refused `sep=5`, each kind of line break after the declaration, and a plain comma text whose grid stays identical.

@@ -4,15 +4,19 @@
 namespace DalriVex.FlatArmy2.Stuff
 {
     /// <summary>
-    /// Comma-separated text to a grid indexed [column, row]. A field in double quotes may hold
-    /// commas and line breaks, and "" inside it stands for one quote. Blank lines are dropped.
+    /// Separated text to a grid indexed [column, row]. Fields are split on commas, or on the
+    /// character that a first line such as "sep=;" names. A field in double quotes may hold
+    /// separators and line breaks, and "" inside it stands for one quote. Blank lines are dropped.
     /// </summary>
     public static class CsvReader
     {
+        private const char DefaultSeparator = ',';
+        private const string SeparatorPrefix = "sep=";
+
         /// <summary>
         /// The grid has one spare column and one spare row past the widest line and the last line
         /// (readers loop to GetUpperBound). An empty field reads "", a cell past the end of its
-        /// line null.
+        /// line null. A first line that names the separator is not a row of the grid.
         /// </summary>
         public static string[,] SplitCsvGrid(string csvText)
         {
@@ -21,8 +25,10 @@
             var field = new StringBuilder();
             bool quoted = false;
             int width = 0;
+            int start;
+            char separator = ReadSeparator(csvText, out start);
 
-            for (int i = 0; i <= csvText.Length; i++)
+            for (int i = start; i <= csvText.Length; i++)
             {
                 char c = i < csvText.Length ? csvText[i] : '\n';
                 if (quoted && i < csvText.Length)
@@ -38,12 +44,12 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     line.Add(field.ToString());
                     field.Clear();
                 }
-                else if (c == '\r' || c == '\n')
+                else if (IsLineBreak(c))
                 {
                     if (c == '\r' && i + 1 < csvText.Length && csvText[i + 1] == '\n')
                         i++;
@@ -70,5 +76,35 @@
             }
             return grid;
         }
+
+        /// <summary>
+        /// The separator named by a leading "sep=" line, else a comma. The data begins at start:
+        /// right after the named character (the rest of that line is blank, so it is dropped),
+        /// or 0 when no separator is named.
+        /// </summary>
+        private static char ReadSeparator(string csvText, out int start)
+        {
+            start = 0;
+            int at = SeparatorPrefix.Length;
+            if (csvText.Length <= at
+                || !csvText.StartsWith(SeparatorPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return DefaultSeparator;
+
+            char separator = csvText[at];
+            if (separator == '"' || IsLineBreak(separator) || char.IsLetterOrDigit(separator))
+                return DefaultSeparator;
+
+            // More text on the line: an ordinary first row that happens to begin with "sep=".
+            if (at + 1 < csvText.Length && !IsLineBreak(csvText[at + 1]))
+                return DefaultSeparator;
+
+            start = at + 1;
+            return separator;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
     }
 }
